Clicking a list column header continues the sort toggle left by whichever column was sorted before. A freshly clicked column therefore often comes up descending. A newly chosen column should always start ascending, and repeated clicks on the same column should still alternate.

OnColumnHeaderClick gets its direction from GetSortDirection, which simply flips the shared mSortdirection and mSortDescAbbrev. That state is not tied to any column. The direction a click produces depends on how many header clicks came before it, on any column, not on which column is clicked.

Take the state after sorting Name ascending: mSortdirection is "Ascending" and mstrlastColumnSorted is "Name". A click on "File Size" now flips to "Descending", and size is sorted with "desc". On a fresh panel, mSortdirection starts as "Ascending", so the very first header click of all sorts descending. From the user's side this looks arbitrary.

The handler already records the header text of the last sorted column in mstrlastColumnSorted before it overwrites it. The save and open controls also keep that field in step when they apply the default sort: they set mSortdirection to "Descending" and mstrlastColumnSorted to the Modified header. So I compare the clicked header with mstrlastColumnSorted, trimmed and case-insensitive, before GetSortDirection is called. When they differ, I set mSortdirection to "Descending" so the flip yields "Ascending".

I prefer this to giving GetSortDirection a column parameter. Callers elsewhere rely on the public fields as they are, and this keeps GetSortDirection's meaning unchanged.

With the change, the Name-then-File-Size case gives "Ascending" and "asc". The first click on a fresh panel also gives ascending, because mstrlastColumnSorted is empty. After the callers' default sort, clicking Modified is a repeat click on the same column, so it flips "Descending" to "Ascending", exactly as today. A second click on that column gives descending. I read mstrlastColumnSorted through System.Convert.ToString, but for a string argument that returns null unchanged, so a null value still throws at Trim instead of counting as "different".

Two comments become false and must be mended. One is the field note saying the first click sorts descending. The other is the handler comment saying the direction carries over between columns. A test should pin down three things: alternation on one column, ascending on switching columns, and ascending on the first click.

@@ -43,8 +43,9 @@
         string mstrFileName = string.Empty;
         string mstrFileURL = string.Empty;
         /// <summary>
-        /// Current sort direction, flipped by GetSortDirection on every header click; it starts as
-        /// "Ascending", so the first click sorts descending.
+        /// Current sort direction, flipped by GetSortDirection on every header click. A click on a
+        /// column other than mstrlastColumnSorted resets it first, so a newly clicked column
+        /// (including the very first click) sorts ascending; repeated clicks on one column alternate.
         /// </summary>
         public string mSortdirection = "Ascending";
         /// <summary>
@@ -332,10 +333,17 @@
                 }
 
 
+                // A column other than the one sorted last starts over: the direction is set to
+                // "Descending" here so that GetSortDirection flips it to "Ascending". Clicking the
+                // same column again keeps toggling its direction.
+                if (!string.Equals(System.Convert.ToString(this.mstrlastColumnSorted).Trim(), clickedColumn.Header.ToString().Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.mSortdirection = "Descending";
+                }
+
                 // The call to GetSortDirection flips the state before the template lookup; for
                 // example "Ascending" becomes "Descending", so the resource
-                // "HeaderTemplateDescending" is used. Direction is shared, so clicking a different
-                // column still continues the toggle.
+                // "HeaderTemplateDescending" is used.
                 clickedColumn.HeaderTemplate = (DataTemplate)lstFenroDorSiteDocLib.FindResource("HeaderTemplate" + GetSortDirection());
                 this.mgvlastColumnSorted = clickedColumn;
                 this.mstrlastColumnSorted = clickedColumn.Header.ToString();
